In the duplicates list, each copy of a track carries its own mark for removal, but the group says nothing about what those marks add up to. A listener who prefers a copy other than the suggested one has to unmark that one and mark the rest by hand, and one slip leaves every copy marked. Let a listener choose any one copy as the only one to keep, in a single step. Let each group say, in words that stay current as marks change, how many copies stay, and plainly when none would. The starting marks stay as they are.

A DuplicateGroup today is a fixed description of one track. It takes the copies, builds one DuplicateCopy row for each, and offers a heading, a title and an artist. The only thing that can change afterwards is the Remove mark on each row, and the group takes no notice when it does. Nothing on the group tells how many of its copies are marked, or whether any would be left.

That matters because the marks only make sense together. One row being marked is harmless; every row being marked means the track is gone. From the use I know of, the duplicates window already counts the ticked rows, and the groups where all rows are ticked, across its whole list. That answers the question for the list as a whole, but it can't put the warning beside the track it concerns. The group is the one object that holds all the rows of a track, so the answer belongs there.

The second gap is choosing a different copy. The rows start with all but the best marked, which suits a listener who agrees with the ranking. One who doesn't has to change at least two marks per group: unmark the favourite and mark the suggested copy. With three copies A, B and C, the marks begin as false, true, true. To keep only C, the listener unmarks C and marks A. If they mark A and forget C, all three are marked, and no property of the group says so.

I put the single-step choice on DuplicateCopy, as KeepOnlyThis, not on the group as a method that takes a copy. The window's context menu handlers already receive a DuplicateCopy as their data context, so a menu item has the row in hand and needs nothing else. It also avoids an awkward case: a group method could be handed a row from some other group and would then have to decide what that means. A row can only act on its own group.

For that the row has to know its group. The DuplicateCopy constructor takes an item and a flag, and I leave that signature alone so that code building a row directly still compiles. Instead there is a Group property that only the library can set, filled in where the group creates its rows. A row built on its own has no group, and for such a row keeping only this copy just means clearing its own mark.

The order of the changes inside KeepOnlyThis deserves care. Each change of a mark raises an event straight away, so anything bound to the group sees the steps in between. If the others were marked first, choosing C in the example would pass through a moment where A, B and C are all marked, and the summary would briefly announce that nothing is left. Clearing the chosen row first gives one marked copy, then two once A is marked. At every step at least one copy stays.

The Remove setter returns early when the value doesn't change, and I rely on that. In the example B is already marked, so assigning true to it raises nothing, and choosing C raises exactly two row events, one for C and one for A. Choosing a copy that is already the only one kept raises none at all. The window's own handler on the rows keeps working, since the rows still announce only Remove, and through the same setter.

The group then needs to speak up. It implements INotifyPropertyChanged, as the row does, and subscribes to its rows in the constructor. Whenever a mark changes, it announces the marked count, whether everything is marked, and the summary. The subscription creates no lifetime trouble: the rows and the group refer only to each other, so they can be collected together once the list lets go of them. I compute the values from the rows on reading, because a stored counter would be a second record of the same marks that could drift.

For the wording, three situations matter. With some copies marked, the summary reads "Keeps 1 of 3 copies", which is what a fresh group of three gives. With none marked it reads "Keeps all 3 copies". With all marked it reads "Removes all 3 copies, so none is left". Pairs are likely the most common group, and "all 2 copies" reads badly, so a pair says "both copies", and a lone copy says "the only copy". I keep full stops out, since these are short labels like the heading.

An empty group needs one decision. Asking whether all of zero rows are marked yields true, which would make a group with nothing in it claim that it removes everything. RemovesAll therefore also requires at least one row. Blocking the listener from marking every copy is another option, but I don't take it: someone may truly want a track gone, and the marks can be set that way today. The group should state the consequence, not overrule it.

Two comments stop being quite true. The group's description says the best copy is the one kept, and IsBest is described as the copy to keep. Once another copy can be chosen in one step, best means ranked first, and kept unless the listener picks another. IsBest itself doesn't move when the choice does. The code that plans the removal probably goes by the marks, but I still have to check that it doesn't assume the best copy always survives.

A test should build a group of three and expect the marks false, true, true and the summary "Keeps 1 of 3 copies". After KeepOnlyThis on the last row it should expect true, true, false and the same summary, with RemovesAll false at every notification along the way. Marking the remaining row should turn RemovesAll true and change the text. A pair should say "both copies", and a row without a group should only clear its own mark. Showing the summary and offering the menu item is left to the windows.

@@ -72,9 +72,10 @@
 }
 
 /// <summary>
-/// One track and all the library's copies of it, the best first, which is the one kept.
+/// One track and all the library's copies of it, the best first, which is the one kept
+/// unless the listener picks another.
 /// </summary>
-public sealed class DuplicateGroup
+public sealed class DuplicateGroup : INotifyPropertyChanged
 {
     /// <summary>
     /// The first copy is taken as the best; an empty list leaves Best, Title and Artist throwing
@@ -83,7 +84,9 @@
     public DuplicateGroup(IReadOnlyList<LibraryItem> copies)
     {
         Copies = copies;
-        Rows = copies.Select((item, index) => new DuplicateCopy(item, index == 0)).ToList();
+        Rows = copies.Select((item, index) => new DuplicateCopy(item, index == 0) { Group = this }).ToList();
+        // The group's count and summary follow the marks on its copies.
+        foreach (var row in Rows) row.PropertyChanged += OnCopyChanged;
     }
 
     /// <summary>The copies, the best first.</summary>
@@ -91,6 +94,26 @@
 
     public IReadOnlyList<DuplicateCopy> Rows { get; }
 
+    /// <summary>Raised when a copy is marked or unmarked, as the summary changes with it.</summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>How many of the copies are marked to be removed.</summary>
+    public int MarkedCount => Rows.Count(row => row.Remove);
+
+    /// <summary>Whether every copy is marked, so that none of the track would be left.</summary>
+    public bool RemovesAll => Rows.Count > 0 && MarkedCount == Rows.Count;
+
+    /// <summary>What the marks add up to: how many copies stay, or that none does.</summary>
+    public string Summary
+    {
+        get
+        {
+            if (RemovesAll) return "Removes " + AllCopies + ", so none is left";
+            if (MarkedCount == 0) return "Keeps " + AllCopies;
+            return $"Keeps {Rows.Count - MarkedCount:N0} of {Rows.Count:N0} copies";
+        }
+    }
+
     /// <summary>The title, headed by the artist where there is one.</summary>
     public string Heading => Artist.Length == 0 ? Title : Artist + "  ·  " + Title;
 
@@ -98,6 +121,21 @@
 
     public string Title => Best.Title;
     public string Artist => Best.Artist;
+
+    /// <summary>Words for all the copies together, so a pair doesn't read "all 2 copies".</summary>
+    private string AllCopies => Rows.Count switch
+    {
+        1 => "the only copy",
+        2 => "both copies",
+        _ => $"all {Rows.Count:N0} copies",
+    };
+
+    private void OnCopyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MarkedCount)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RemovesAll)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Summary)));
+    }
 }
 
 /// <summary>One of a <see cref="DuplicateGroup"/>'s copies, with whether to remove it.</summary>
@@ -117,7 +155,13 @@
 
     public LibraryItem Item { get; }
 
-    /// <summary>Whether this is the copy to keep.</summary>
+    /// <summary>The group this copy belongs to, or null for a copy made on its own.</summary>
+    public DuplicateGroup Group { get; internal init; }
+
+    /// <summary>
+    /// Whether this copy ranks first, and so is the one kept unless the listener picks
+    /// another. Picking another doesn't change it.
+    /// </summary>
     public bool IsBest { get; }
 
     /// <summary>Whether the copy is marked to be removed. All but the best start out marked.</summary>
@@ -130,6 +174,18 @@
             _remove = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Remove)));
         }
+    }
+
+    /// <summary>
+    /// Keeps this copy and marks all the others in its group to be removed.
+    /// </summary>
+    public void KeepOnlyThis()
+    {
+        // Unmarked before the others are marked, so the group never passes through a moment
+        // where every copy is marked and its summary says none is left.
+        Remove = false;
+        if (Group == null) return;
+        foreach (var other in Group.Rows.Where(row => row != this)) other.Remove = true;
     }
 
     /// <summary>The file's name.</summary>
